When an admin adds a new score record, the user and subject lists always start on their first entries. A link from a user's or a subject's page cannot open the form already pointed at that user or subject. Optional query values should preselect them.

On the first load without an id, the page runs the add path. It fills dpName with every user as "UserID-UserName", and DP1 was already filled with "id-category-name" entries. Nothing is marked as selected, so the browser shows the first user and the first subject. The admin has to scroll to the right ones even when they came from a page about one particular user or subject. The edit path already knows how to pick a DP1 entry by its leading key segment, but that loop is tied to dr["subjectid"] and only runs when editing.

I want two optional request values, userid and subjectid, that the add path uses to preselect entries. I read them through Request.Params, the same way the page reads id. I put the matching in a small private helper that takes a list and a key. It compares only the first dash segment, the same rule the edit loop and addnew rely on, so dashes in names or categories do not matter. I leave the edit loop as it is. The edit path deliberately shows only the record's own user, so the new values apply only where newid is null. Reusing the helper there would only reshuffle code that already works.

The helper does nothing when the key is null or empty, or when no entry matches, so today's links and the existing "?action=edit&id=…" calls behave exactly as before. When a match is found, it clears any selection first. A DropDownList with two selected items fails at render, and DP1 could in principle hold two entries with the same leading segment, so it stops at the first match. Nothing changes in addnew. The selected text still splits to the same key that gets saved.

For example, add_tzs.aspx?userid=7&subjectid=12 today shows the first user and the first subject. With the change it shows "7-Li" and "12-Sports-Run" selected. A userid of 99 that matches no user leaves the first user shown. A test should request the add form with both values and check the selected options. It should also check that an unknown value and an edit request with an id are unaffected.

@@ -102,6 +102,10 @@
                             dpName.Items.Add(dr2["UserID"].ToString() + "-" + dr2["UserName"].ToString());
                         }
                     }
+                    // Optional userid/subjectid in the request preselect the matching entries, so a
+                    // link can open the form already pointed at one user or subject.
+                    SelectByKey(dpName, Request.Params["userid"]);
+                    SelectByKey(DP1, Request.Params["subjectid"]);
                     return;
                 }
             }
@@ -119,6 +123,27 @@
 		private void InitializeComponent()
 		{    
 		}
+
+        /// <summary>
+        /// Selects the first item whose leading dash segment equals key; the list is left as it is
+        /// when key is null or empty or no item matches.
+        /// </summary>
+        private void SelectByKey(DropDownList list, string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Text.Split('-')[0] == key)
+                {
+                    list.ClearSelection();
+                    list.Items[i].Selected = true;
+                    return;
+                }
+            }
+        }
 
         protected void btnew_Click(object sender, EventArgs e)
         {
